Accepting on a loopback listener fails with a socket error when a client connects and then drops the connection before it is handed over. The listener itself is still fine, yet the caller sees the same kind of failure as for a broken one. A wait for a connection should outlast clients that vanish this way and return the next real one. Cancellation, disposal and other errors should still end it.

AcceptAsync checks the token, awaits a single AcceptSocketAsync on the TcpListener and wraps the resulting socket in a NetworkStream. Nothing around that await looks at why it failed, so every SocketException goes straight to the caller. Most of those are about the listening socket, but ConnectionReset and ConnectionAborted are different: on an accept they mean that the client waiting in the queue went away before it could be handed over. The listening socket is still good, and the next client can be accepted normally.

To the caller this matters because the method promises a stream for a machine that connects, and a client that gave up early is not something the caller can act on. An accept loop that treats any exception as the end of listening would probably stop serving because one peer hung up. I could leave the retry to callers, but each would then have to know which socket errors concern the client and which the listener. That knowledge belongs next to the accept, so I wait again here and keep the signature as it is.

I keep the set of errors narrow. Retrying on every SocketException would be wrong: a persistent fault such as TooManyOpenSockets could spin without end, and the caller would never learn of it. With the two client errors, each failure should use up the connection that caused it, so the loop moves on by one lost client at a time. The token check goes inside the loop, so a cancellation that arrives between two attempts is honoured before the next accept starts, and the token still goes to the accept itself.

Disposal needs care, because closing the listening socket also ends a waiting accept with an error, and I would not rely on every platform reporting that with a code distinct from an aborted connection. The _disposed field is volatile and documented as set once the listener is disposed, so the exception filter consults it and lets the exception through when it is true. If disposal lands just after the filter has run, the next accept on the stopped listener throws instead, so the wait still ends. The comment on the field should now say that the accept depends on it.

Take a client that resets while queued, so the accept fails with ConnectionReset. Today AcceptAsync throws that SocketException; with the loop it waits again, and a second client that connects properly comes back as a stream. With OperationAborted, both throw the SocketException. A test should pin down that disposing during a pending accept still ends it with an exception, and that cancelling does too. The lost client is harder to provoke over a real socket, since some systems probably hand over a reset connection as if it were accepted and only fail on the first read, so a test for it may need to be platform specific.

@@ -69,7 +69,8 @@
 {
     private TcpListener _tcp;
 
-    // Set once the listener is disposed.
+    // Set once the listener is disposed. A waiting accept reads it to tell its own listener
+    // closing from a client that went away.
     private volatile bool _disposed;
 
     public TcpLoopbackListener(TcpListener listener)
@@ -83,14 +84,31 @@
 
     public async ValueTask<Stream> AcceptAsync(CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
-        System.Net.Sockets.Socket socket = await _tcp.AcceptSocketAsync(cancellationToken).ConfigureAwait(false);
+            System.Net.Sockets.Socket socket;
+            try
+            {
+                socket = await _tcp.AcceptSocketAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SocketException caught) when (!_disposed && IsLostClient(caught.SocketErrorCode))
+            {
+                // Only that one client is gone; the listener still works, so wait for the next.
+                continue;
+            }
 
-        // The stream owns the socket, so disposing the stream closes the connection; the
-        // listener's own disposal leaves it open.
-        return new NetworkStream(socket, ownsSocket: true);
+            // The stream owns the socket, so disposing the stream closes the connection; the
+            // listener's own disposal leaves it open.
+            return new NetworkStream(socket, ownsSocket: true);
+        }
     }
+
+    // A client that hung up before it was accepted. Any other error is about the listener
+    // itself and goes to the caller.
+    private static bool IsLostClient(SocketError error) =>
+        error is SocketError.ConnectionReset or SocketError.ConnectionAborted;
 
     public ValueTask DisposeAsync()
     {
